The MaterialColors checks for alpha handling only try middle values: CompositeARGBWithAlpha at 128 on a half-transparent color, and Layer at 0.25 and 0.5. The end points are never checked: full and zero alpha, an opaque source, or an overlay weight of 0 or 1. An off-by-one or a forced-opaque overlay at those limits would go unnoticed. The tests should pin these boundaries.

The alpha test checks one input: 0x80336699 scaled by 128 gives 0x40336699. That shows the scaling multiplies the color's own alpha and keeps the RGB bits, but it says nothing about the ends of the range. The layering test is similar. It uses the two-argument form with a half-transparent black overlay, a 0.25 weight on opaque black, and the View overload at 0.5. No case uses a weight of 0 or 1, and no overlay is fully transparent over an opaque background. Those are the values callers pass to turn a tint fully off or fully on, so they are worth pinning.

The cases can be worked out from the rule the existing comments already state for CompositeARGBWithAlpha. Alpha 255 gives 128 × 255 / 255 = 128, so 0x80336699 comes back unchanged. Alpha 0 gives 0, so the result is 0x00336699 and the RGB bits stay. An opaque source at 128 gives 255 × 128 / 255 = 128 exactly, so 0xFF336699 becomes 0x80336699. That last case matters because the existing input is truncated from 64.25, and an exact product shows the scale really divides by 255 and not by 256.

For Layer, the three-argument form scales the overlay's alpha by the weight. The existing 0.25 case, where opaque black over white gives 0xBF, agrees with that. So a weight of 0 leaves a fully transparent overlay and the result is plain White. A weight of 1 on opaque black gives 0xFF000000. A weight of 1 on 0x80000000 must still give 0xFF7F7F7F, the same as the two-argument form. That case guards against an implementation that treats 1 as "make the overlay opaque". A transparent overlay, 0x00000000, over White in the two-argument form must also return White. The View overload reads ColorSurface as opaque white and ColorPrimary as opaque blue, so at 0 it returns White and at 1 it returns Blue. This confirms the weight reaches the theme-based path too, not only the plain-int one.

I keep the new assertions inside the two existing facts rather than adding new test methods. Each fact already names the behavior being checked, and the boundaries belong with the middle values. I reuse the file's existing White and Blue constants and its unchecked casts for values above 0x7FFFFFFF. Positive literals such as 0x00336699 need no cast. I also do not widen into Harmonize or the role tables. Their expected values come from hue arithmetic that these limits do not touch.

Every existing assertion stays exactly as it is. Each new group gets a short comment in the file's style that explains where its number comes from, so a reader can check it without running anything.

@@ -17,6 +17,12 @@
 		// Alpha 0x80 is 128, and 128 × 128 / 255 is 64.25, kept as 64 or 0x40, while the RGB bits
 		// stay.
 		Assert.Equal (0x40336699, MaterialColors.CompositeARGBWithAlpha (unchecked ((int) 0x80336699), 128));
+		// Alpha 255 keeps the color as it is, and alpha 0 clears the alpha but keeps the RGB bits.
+		Assert.Equal (unchecked ((int) 0x80336699), MaterialColors.CompositeARGBWithAlpha (unchecked ((int) 0x80336699), 255));
+		Assert.Equal (0x00336699, MaterialColors.CompositeARGBWithAlpha (unchecked ((int) 0x80336699), 0));
+		// An opaque color at 128 gets exactly 0x80, since 255 × 128 / 255 leaves no remainder to
+		// drop.
+		Assert.Equal (unchecked ((int) 0x80336699), MaterialColors.CompositeARGBWithAlpha (unchecked ((int) 0xFF336699), 128));
 	}
 
 	[Fact]
@@ -33,6 +39,16 @@
 		// 0xFF.
 		Assert.Equal (Blue, MaterialColors.Layer (view, Host.ColorSurface, Primary));
 		Assert.Equal (unchecked ((int) 0xFF7F7FFF), MaterialColors.Layer (view, Host.ColorSurface, Primary, 0.5f));
+		// A transparent overlay leaves the background, and so does any overlay at 0.
+		Assert.Equal (White, MaterialColors.Layer (White, 0x00000000));
+		Assert.Equal (White, MaterialColors.Layer (White, unchecked ((int) 0xFF000000), 0f));
+		// At 1 the overlay keeps its own alpha: opaque black hides white, and black at alpha 128
+		// gives the same 0x7F channels as the two-argument form.
+		Assert.Equal (unchecked ((int) 0xFF000000), MaterialColors.Layer (White, unchecked ((int) 0xFF000000), 1f));
+		Assert.Equal (unchecked ((int) 0xFF7F7F7F), MaterialColors.Layer (White, unchecked ((int) 0x80000000), 1f));
+		// The theme overload scales the same way: the white surface at 0, opaque blue at 1.
+		Assert.Equal (White, MaterialColors.Layer (view, Host.ColorSurface, Primary, 0f));
+		Assert.Equal (Blue, MaterialColors.Layer (view, Host.ColorSurface, Primary, 1f));
 	}
 
 	[Fact]
